A directions request accepts a time limit and a distance limit together, but the distance limit is silently ignored whenever a time limit is set. Someone who asks for the next ten minutes or five kilometers, whichever is shorter, gets ten minutes however far that reaches. When both limits are set, direction building should stop at whichever is reached first. Requests with a single limit, and full-route requests, must behave as they do now. That includes a request created without arguments and then given only a time limit: its distance limit should start out unset rather than zero.

Continue picks exactly one quantity to test. If SecondsThroughRoute is zero or more, it selects the cumulative time and a threshold of the seconds times 100. Only in the else branch, when the seconds are negative, does it look at MetersThroughRoute. Whatever distance the caller supplied next to a time limit never takes part in the comparison.

That would be defensible if a request could hold only one limit, but the constructor takes both as optional arguments and objects only when the route is not full and both are negative. So a request with two limits is legal, is stored with both values, and then acts as if the second had never been given. The precedence is described in the comment on Continue, but nothing at the point of construction tells the caller that the distance is inert.

The useful meaning of two limits is that each is an upper bound. Someone who wants a short preview of a route wants it bounded in time on slow roads and in distance on fast ones. Stopping at the first limit reached gives that, and it reduces to today's rule when one of the two is unset. The opposite reading, going on until both are reached, would make the result longer than one of the limits asks for, which fits badly with calling them limits.

Take a request with 600 seconds and 5000 meters, asked about a link whose end has a cumulative Time of 30000 and Meters of 6000. Today the time branch is chosen, 30000 is less than 60000, and Continue returns true although the distance is already exceeded. With both limits honoured, the time test passes, the distance test finds 6000 at or above 5000, and the answer is false.

I considered a separate switch that turns the combined behaviour on. The limits are marked Serialize, and a request travels with a route: its DirectionsCompletion is restored from a serialized entry. A switch would have to be another serialized member, which alters the stored shape, or it would be lost on the way and the request would quietly return to time only. The two existing numbers already say everything needed, so I prefer to give them their natural meaning and leave the set of serialized members alone.

The consequence is that a request already carrying two limits may now stop earlier than before. That is the point of the work, and the callers I know of are not disturbed by it: Directions passes Full, and RouteBase falls back to Full when nothing is assigned. Full returns true before any limit is examined. Whether some other caller sets both limits and depends on the distance being ignored still has to be checked, though it seems unlikely.

There is one trap. The parameterless constructor has an empty body, so both numbers start at zero, and zero counts as a set limit because the tests use zero or more. Today a stray zero distance does no harm next to a time limit, since it is never read. Once both are honoured, it would stop the walk at the first link. The parameterless constructor is probably there for deserialization, where a missing distance would leave that same zero behind.

So that constructor should start MetersThroughRoute at -1. Consider a request built that way with only SecondsThroughRoute set to 30, asked about a cost with Time 1000 and Meters 200. Today 1000 is below 3000 and the walk continues. With the distance at -1 it still continues, whereas a leftover zero would make 200 reach the limit and end it. I leave the seconds at their zero default on purpose: an untouched request stops at a zero time limit today, and moving both to -1 would turn that into a NotSupportedException. The visible difference is that such a request reports, and would serialize, -1 meters where it had 0.

For the shape of the code, the delegate that reads one chosen value no longer fits, because there is no longer one value to choose. A small private helper that takes a LinkCost and checks each set limit is simpler and serves both the movement case and the link case. It keeps the strictness of the present comparison: a cumulative value equal to its limit is not within it. The factor of 100 for time moves into the helper along with its explanation.

The check for a request with no limit at all stays in Continue, ahead of the null checks, so it still throws NotSupportedException with UsageMessage even when no link or movement exists yet. I phrase it as the negation of either limit being zero or more, instead of both being below zero. The two differ for NaN: today NaN limits fall through to the throw, and a below-zero test would let them pass and the walk would run to the end of the route.

CalculateOneMoreDirection only decides where the cost is read, at the end of the current movement or of the current link, and that choice is independent of how many limits apply. Both return statements keep their null handling and hand the cost to the helper. The comments that describe time as taking precedence become false and need rewriting, and the constructor and the two fields are good places to state the combined rule, since that is where someone sets the values.

Tests should pin down a request with both limits where distance is reached first, one where time is reached first, and one where neither is. Equality on either limit should stop the walk, with the flag on and off. Each limit alone should give today's answers, including a parameterless request given only seconds. A request with both limits negative should still throw from Continue, and a full request should continue whatever its limits hold.

@@ -1,7 +1,8 @@
 /*
  * Decides how far direction building goes along a route: the whole route, or only until the
- * cumulative time or distance reaches a limit. Continue is asked about the current link or
- * movement and reads the cumulative cost at its end. A negative limit means that limit is unset.
+ * cumulative time or distance reaches a limit. When both limits are set, the one reached first
+ * ends the walk. Continue is asked about the current link or movement and reads the cumulative
+ * cost at its end. A negative limit means that limit is unset.
  * Full is a shared instance that always continues.
  */
 using Zennetia.SyraLor.Internal;
@@ -14,12 +15,17 @@
     internal class DirectionsCompletionRequest
     {
         internal DirectionsCompletionRequest()
-        { }
+        {
+            // Zero is a real limit, so a distance that is never assigned has to start out negative.
+            // Otherwise a request that is given only a time limit would stop at zero meters.
+            MetersThroughRoute = -1;
+        }
 
         internal const string UsageMessage = "At least one of FullRoute or TimeThroughRoute >= 0 or DistanceThroughRoute >= 0 must be true.";
         /// <summary>
         /// Rejects a request that is neither full nor limited by time or distance, so both limits
-        /// left at -1 with fullRoute false throw.
+        /// left at -1 with fullRoute false throw. Both limits may be given together, and then
+        /// the one that is reached first applies.
         /// </summary>
         internal DirectionsCompletionRequest(bool fullRoute, bool calculateOneMoreDirection = false, double secondsThroughRoute = -1,
             double metersThroughRoute = -1)
@@ -38,48 +44,55 @@
 
         [Serialize] public bool FullRoute;
         [Serialize] public bool CalculateOneMoreDirection;
+        /// <summary>
+        /// Time limit in seconds from the start of the route; negative when unset.
+        /// </summary>
         [Serialize] public double SecondsThroughRoute;
+        /// <summary>
+        /// Distance limit in meters from the start of the route; negative when unset. It applies
+        /// alongside the time limit, not instead of it.
+        /// </summary>
         [Serialize] public double MetersThroughRoute;
 
         /// <summary>
-        /// A time limit takes precedence, and the meters limit is used only when the seconds limit
-        /// is negative. The seconds are multiplied by 100 before the comparison with LinkCost.Time,
-        /// so 30 seconds becomes 3000. The comparison is strict, so a cumulative value equal to the
-        /// limit stops the walk.
+        /// True while no limit that is set has been reached, so with both a time and a distance
+        /// limit the walk stops at whichever comes first. Throws when the request is not full and
+        /// has no limit.
         /// </summary>
         public bool Continue(DirectionLink currentLink, Movement currentMovement)
         {
             if (FullRoute)
                 return true;
 
-            Func<LinkCost, uint> getCumulativeValue;
-            double testValue = 0;
-            if (SecondsThroughRoute >= 0)
-            {
-                getCumulativeValue = c => c.Time;
-                testValue = SecondsThroughRoute * 100;
-            }
-            else if (MetersThroughRoute >= 0)
-            {
-                getCumulativeValue = c => c.Meters;
-                testValue = MetersThroughRoute;
-            }
-            else
-            {
+            if (!(SecondsThroughRoute >= 0 || MetersThroughRoute >= 0))
                 throw new NotSupportedException(UsageMessage);
-            }
 
             // With this flag, the cost at the end of the current movement is tested instead of the
             // cost at the end of the current link. A missing movement or link counts as a reason
             // to continue.
             if (CalculateOneMoreDirection)
             {
-                return currentMovement == null || getCumulativeValue(currentMovement.EndAppearance.Cost) < testValue;
+                return currentMovement == null || IsWithinLimits(currentMovement.EndAppearance.Cost);
             }
             else
             {
-                return currentLink == null || currentLink.ToAppearance == null || getCumulativeValue(currentLink.ToAppearance.Cost) < testValue;
+                return currentLink == null || currentLink.ToAppearance == null || IsWithinLimits(currentLink.ToAppearance.Cost);
             }
+        }
+
+        /// <summary>
+        /// Tests a cumulative cost against each limit that is set. The seconds are multiplied by
+        /// 100 before the comparison with LinkCost.Time, so 30 seconds becomes 3000. A cumulative
+        /// value equal to its limit is no longer within it.
+        /// </summary>
+        private bool IsWithinLimits(LinkCost cost)
+        {
+            if (SecondsThroughRoute >= 0 && cost.Time >= SecondsThroughRoute * 100)
+                return false;
+            if (MetersThroughRoute >= 0 && cost.Meters >= MetersThroughRoute)
+                return false;
+
+            return true;
         }
 
         /// <summary>
